Expanding a classifier branch, or paging through it, gets slower as more entries are selected. Every new row searches the whole selection, even though most rows on a page are usually not selected at all. With a large selection this is a lot of repeated work on each page, in both the downward and upward directions.

Rows that are not selected should cost next to nothing to check, however large the selection is. Selected entries must still move to their new rows in the same order as today. It is fine if that happens once the page's rows are in place rather than row by row.

Both paging methods build a row, put it into ChildrenLayout, and then ask whether that row's ID is among _tree.SelectedNodes. The question is asked with SingleOrDefault inside the row loop. The selection is therefore searched once for every row created, whether or not anything on the page is selected.

SingleOrDefault is also the expensive way to get a negative answer. It cannot stop early when nothing matches, and even after a match it keeps going to make sure there is no second one. An unselected row, which I expect to be the common case, pays for a full pass over the selection. The cost of a page is the number of rows multiplied by the number of selected entries.

Take a page of 200 rows while 300 entries are selected in other branches. The present loop evaluates the ID comparison 60,000 times and finds nothing. If the selection is indexed by ID once for the page, the same situation reads 300 IDs to build the index and does 200 keyed checks, with no scan at all. Creating the views probably still costs more than this, but that work is needed and the repeated search is not.

With a small selection the gain is modest but the result is the same. Suppose three entries are selected and one of them is on a 200-row page. Today that is 600 comparisons. With an index it is three IDs read, 200 keyed checks and one scan of three entries for the row that matches. That row then goes through the same Remove and TryAddSelected as before.

I considered taking the matching view straight out of the index and dropping SingleOrDefault altogether. The trouble is that TryAddSelected probably changes the selection, and it may drop other entries if the tree restricts what can be selected together. An index built before the first match would then hold views that are no longer selected, and I would bring them back. So the index only answers whether a row can match at all, and a row that passes is still looked up in the live list. This also keeps the exception SingleOrDefault throws when two selected views share the ID of a row.

The cost of that choice is that rows which are selected still scan the list. A page where every row is selected does as many comparisons as now, plus the index. I accept this because correctness there depends on the current state of the list, and the expensive case worth fixing is the page with few or no matches. The one assumption is that TryAddSelected does not add entries with IDs that were absent when the page began. Adding the row it is given is safe, since that ID is already in the index, but I still have to check that it adds nothing else.

The index has to be built once per page, so the work moves out of the row loops into a single private method, RestoreSelection, which both directions call with the rows they have just created. The two loops carry the same selection block today, so sharing it also means the rule is written only once. Each loop collects its rows in pageNodes in creation order. That is ascending going down and descending going up, so entries are reselected in the same order as now. I use ToLookup because it infers the key type from the ID property, and System.Linq already supplies the SingleOrDefault used here.

The visible difference is timing. Today a selected row is handed to TryAddSelected as soon as it is inserted, before the rest of the page exists. Afterwards the handover comes when the loop has finished. In the downward direction the call sits after the loop, so leaving the loop through break still reaches it. In the upward direction it follows the update of StartVisiblePos. The tree colours selected rows through SetBackColor and reads siblings through GetNodes, and a complete set of rows should suit both at least as well as a partial one. If the duplicate-ID exception is thrown, the page's rows are now all present instead of cut short at that row.

The null and empty checks need care too. The present block repeats them for every row. Checking them once at the start is enough for an empty selection, because nothing is reselected without a match. For a list that becomes null partway through, the live lookup uses a null-conditional call, so the row is skipped just as it is now.

Tests should pin down that a selected entry ends up pointing at its new row after a page is loaded in either direction, that its old view is no longer in SelectedNodes, and that several selected entries on one page keep their order. Others should cover an empty selection, a selection lying wholly outside the page, and two selected views sharing an ID, which must still throw when that ID's row is loaded.

@@ -232,27 +232,16 @@
 			// branch adds nothing.
 			if (Node.Nodes.Count > StopVisiblePos)
 			{
+				// Созданные строки страницы
+				List<ClassifTreeNode> pageNodes = new List<ClassifTreeNode>();
+
 				for (int indx = StopVisiblePos; indx < Node.Nodes.Count; indx++)
 				{
 					ClassifierTreeNode currentNode = Node.Nodes[indx];
 
 					ClassifTreeNode treeNode = new ClassifTreeNode(_tree, currentNode);
 					ChildrenLayout.Children.Add(treeNode);
-
-					// Выделяем или нет
-					if (_tree.SelectedNodes != null && _tree.SelectedNodes.Count > 0)
-					{
-						// Выделяем если находим в списке
-						ClassifTreeNode selNode = _tree.SelectedNodes.SingleOrDefault(x => x.Node.ID == treeNode.Node.ID);
-
-						if (selNode != null)
-						{
-							// The old view for this ID may have been cleared on collapse, so
-							// selection moves to the fresh view and keeps its highlight.
-							_tree.SelectedNodes.Remove(selNode);
-							_tree.TryAddSelected(treeNode);
-						}
-					}
+					pageNodes.Add(treeNode);
 
 					// Проставляем прогресс
 					if (CurProgress != null)
@@ -299,6 +288,40 @@
 					}
 				}                                
 				CurProgress = null;
+
+				RestoreSelection(pageNodes);
+			}
+		}
+
+		// Перенести выделение на вновь созданные строки
+		private void RestoreSelection(List<ClassifTreeNode> pageNodes)
+		{
+			if (_tree.SelectedNodes == null || _tree.SelectedNodes.Count == 0)
+			{
+				return;
+			}
+
+			// Most rows of a page are not selected, so the selection is indexed once and only
+			// matching rows go on to search it.
+			var selectedIds = _tree.SelectedNodes.ToLookup(x => x.Node.ID);
+
+			foreach (ClassifTreeNode treeNode in pageNodes)
+			{
+				if (!selectedIds.Contains(treeNode.Node.ID))
+				{
+					continue;
+				}
+
+				// TryAddSelected may change the selection, so the match comes from the live list.
+				ClassifTreeNode selNode = _tree.SelectedNodes?.SingleOrDefault(x => x.Node.ID == treeNode.Node.ID);
+
+				if (selNode != null)
+				{
+					// The old view for this ID may have been cleared on collapse, so
+					// selection moves to the fresh view and keeps its highlight.
+					_tree.SelectedNodes.Remove(selNode);
+					_tree.TryAddSelected(treeNode);
+				}
 			}
 		}
 
@@ -310,25 +333,15 @@
 				// Loads up to MAX_SHOWROWS rows above StartVisiblePos, inserting each at index 0
 				// so that document order is kept.
 				int startAddPos = Math.Max(0, (StartVisiblePos - MAX_SHOWROWS));
+				List<ClassifTreeNode> pageNodes = new List<ClassifTreeNode>();
+
 				for (int indx = StartVisiblePos - 1; indx >= startAddPos; indx--)
 				{
 					ClassifierTreeNode currentNode = Node.Nodes[indx];
 
 					ClassifTreeNode treeNode = new ClassifTreeNode(_tree, currentNode);
 					ChildrenLayout.Children.Insert(0, treeNode);
-
-					// Выделяем или нет
-					if (_tree.SelectedNodes != null && _tree.SelectedNodes.Count > 0)
-					{
-						// Выделяем если находим в списке
-						ClassifTreeNode selNode = _tree.SelectedNodes.SingleOrDefault(x => x.Node.ID == treeNode.Node.ID);
-
-						if (selNode != null)
-						{
-							_tree.SelectedNodes.Remove(selNode);
-							_tree.TryAddSelected(treeNode);
-						}
-					}
+					pageNodes.Add(treeNode);
 
 					// Проставляем прогресс
 					if (CurProgress != null)
@@ -340,6 +353,8 @@
 
 				// Запоминаем с какой строки будем показывать
 				StartVisiblePos = Math.Max(StartVisiblePos - MAX_SHOWROWS, 0);
+
+				RestoreSelection(pageNodes);
 
 				if (StartVisiblePos > 0)
 				{
